The hero's skill strike deals its damage 0.8 s after the roll, but at that moment it works from whatever the hero holds then, not from what it held when the strike was rolled. If the hero fires a normal shot during the wait, the delayed splash uses full damage instead of the reduced 75%. If the hero switches targets, the strike lands on the new target, and the kill is reported against it. A strike should hit the target it was rolled against, with the damage it was rolled with, however long the wait and whatever the hero does meanwhile.

Today a skill strike in Shoot does three things. It sets curDamage to Damage and multiplies it by 0.75. It places the start effect and the title. Then it starts DelayDamageToTarget(isWall). That coroutine waits 0.8 s and then reads the hero's fields as they are at that moment: TargetIsHuman, targetEnemy, curTargetStruct.target and curDamage, the last through AttackTargetEnemy and AttackTargetBuilding. Only isWall is captured when the strike is rolled. Everything else is live state that the hero keeps changing while it fights.

The damage problem comes straight from curDamage. Every call to Shoot begins with curDamage = Damage, and only the skill branch lowers it. Take Damage 100 and AttackSpeed 1. A strike sets curDamage to 75. If the hero fires a normal MagicArrow before the 0.8 s are up, curDamage is back to 100. When the coroutine resumes, every neighbour in the square takes (int)(100 * 1) = 100 instead of 75, and the struck target takes 100 * GetAttackFactor() instead of 75 * GetAttackFactor(). The field's own comment says it is "read later by the splash methods", and that later read is exactly where it goes wrong.

The target problem has the same cause. The effect is drawn on the target that targetEnemy or curTargetStruct.target names at roll time. The damage goes to whatever those fields name 0.8 s later. Suppose the first enemy dies to someone else's hit and the hero turns to a second enemy three cells away. The second enemy then takes the strike with no effect drawn on it. If TargetIsHuman flips because the hero turned from a human to a building, the coroutine even takes the building branch for a strike that was rolled against a human. After that, TargetDead or TargetWallDead runs whenever the hit kills, even though what died is no longer the hero's original target.

My fix is to take a snapshot of the strike when it is rolled. I add a small private class, SkillStrike, that holds whether the strike was against a human, the ArmyMan or Building it was aimed at, isWall, and the reduced damage. Shoot fills it right after curDamage *= 0.75f. The effect placement reads from the snapshot, so the drawing and the damage are tied to the same object by construction. DelayDamageToTarget then takes the snapshot instead of a bare bool. Several strikes can be in flight at once if the hero keeps rolling under 20, and each coroutine has its own copy, so they cannot clobber each other the way a single field does.

The other obvious option is to keep the field design and stop normal shots from writing curDamage, or to lock the target during the wait. The first fixes only the damage half. The second changes how the hero picks targets, which is base-class behaviour this file has no business freezing. A second field for "pending strike damage" also breaks as soon as two strikes overlap. The snapshot is the only form that answers both halves without touching anything outside the strike.

AttackTargetBuilding and AttackTargetEnemy are protected overrides, so the base RemoteSoldiers probably calls them on its own paths as well. I keep both signatures and keep them reading curDamage, so any such caller gets exactly what it gets today. Their bodies move into two private methods, ApplyStrikeOnBuilding and ApplyStrikeOnEnemy, which take the damage as a parameter. The overrides pass curDamage, and the coroutine passes the snapshot's damage. Because curDamage is still set in Shoot the same way, its comment only needs to say who reads it now.

While moving the bodies I pull the repeated square test into SplashWalls and SplashHumans. Each takes the centre row and column, the splash amount and an object to skip. Each copy of that test was four long comparisons, and the two apply methods would otherwise carry four copies between them. The order of hits stays as it is. For a building it is surrounding walls (only when the building's runtime type name is "Defense_02"), then humans in the square, then the building itself. For an enemy it is other humans, then walls (only while M_SoldierStatus is Attack), then the enemy. On the enemy path nothing was skipped among walls, and nothing was skipped among humans on the building path. So the skip argument is null there, and the helpers compare against it only when it is not null.

AttackSpeed and GetAttackFactor are still read when the damage is applied, as now. I snapshot only the base damage, because that is the value the hero overwrites. The splash amount is still (int)(damage * AttackSpeed), and the direct hit still multiplies in GetAttackFactor.

The death handler needs the most care. TargetDead and TargetWallDead act on the hero's current target, which is probably how the base class clears and replaces it. If the strike kills the snapshot target but the hero has already turned elsewhere, calling them would throw away a live current target. So the coroutine calls them only when the hero is still aimed at the struck object. For a human that means TargetIsHuman and targetEnemy == strike.enemy. For a building it means !TargetIsHuman and curTargetStruct.target == strike.building. isWall comes from the snapshot, as today, to choose between the two handlers.

The null checks stay. strike.enemy and strike.building are Unity objects, so a destroyed target compares equal to null and the strike does nothing, just as the old targetEnemy != null check did. A building strike rolled with no live target already drew no effect, and after the wait did nothing if the target was still gone. With the snapshot its building is simply null, so it does nothing after the wait, and the comment in the effect branch is reworded to say why. One thing still has to be checked: whether dead soldiers are pooled and deactivated rather than destroyed. If they are, a snapshot reference could outlive the death and be reused. Today targetEnemy has the same exposure, so this is no worse, but it is worth confirming.

Two examples show the difference. First, take Damage 100 and AttackSpeed 1, with a strike at time 0 against enemy A, a normal shot at 0.5 s, and A and its neighbour B both still in the square at 0.8 s. Today B takes 100 and A takes 100 * GetAttackFactor(). With the snapshot, B takes 75 and A takes 75 * GetAttackFactor(). Second, take a strike against A, with A dying to another unit at 0.3 s and the hero turning to C. Today C takes the full strike and TargetDead may fire for C. With the snapshot, A is null at 0.8 s and nothing happens; C is untouched and stays the hero's target.

A test should cover both. It should roll a strike, change curDamage through a normal Shoot before the wait ends, and check that the splash amount equals (int)(0.75 * Damage * AttackSpeed). It should also switch targetEnemy during the wait and check that the new target's life does not change and TargetDead is not called. A third case should kill the original target with the strike while the hero still aims at it, and check that TargetDead or TargetWallDead still runs according to isWall.

Nothing outside this class sees the change. The delay coroutine and the helpers are private, the overrides keep their names and behaviour, and the pooled effect and title are fetched and placed as before.

@@ -25,12 +25,27 @@
 	private int loopCount;
 	private GameObject skillAnim;
 	/// <summary>
-	/// Damage for the current Shoot, cut to 75% on a skill strike and read later by the splash
-	/// methods.
+	/// Damage for the current Shoot, cut to 75% on a skill strike. The AttackTargetBuilding and
+	/// AttackTargetEnemy overrides read it; a skill strike keeps its own copy in SkillStrike, so a
+	/// later Shoot does not change a strike that is still waiting.
 	/// </summary>
 	private float curDamage;
 	private int tempRandom;
 	private int useTimes;
+	
+	/// <summary>
+	/// What a skill strike was aimed at when it was rolled: whether the target was a human, the
+	/// target itself, whether it was a wall, and the reduced damage. DelayDamageToTarget works from
+	/// this copy, so retargeting or shooting again during the 0.8 s wait does not change the strike.
+	/// </summary>
+	private class SkillStrike
+	{
+		public bool targetIsHuman;
+		public ArmyMan enemy;
+		public Building building;
+		public bool isWall;
+		public float damage;
+	}
 	
 	public override void InitData ()
 	{
@@ -63,68 +78,21 @@
 	}
 	
 	/// <summary>
-	/// Applies a skill strike centred on a building. Its return value is the building's
-	/// EnemyAttacks result, which DelayDamageToTarget uses to decide between TargetWallDead and
-	/// TargetDead.
+	/// Applies a skill strike centred on a building with the damage of the current Shoot. The work
+	/// is done by ApplyStrikeOnBuilding; DelayDamageToTarget calls that directly with the damage the
+	/// strike was rolled with.
 	/// </summary>
 	protected override bool AttackTargetBuilding (Building building)
 	{
-		// Walls are matched by runtime type name. Every other wall within M_AttackRange cells of
-		// the hit wall, in both row and column, takes splash, so a range of 1 covers a 3×3 block.
-		if(building.GetType().ToString() == "Defense_02")
-		{
-			// 墙
-			for(int i = 0; i != Map.WallsList.Count; i++)
-			{
-				if(Map.WallsList[i].Raw >= building.Raw - M_AttackRange && Map.WallsList[i].Raw <= building.Raw + M_AttackRange && 
-					Map.WallsList[i].Column >= building.Column - M_AttackRange && Map.WallsList[i].Column <= building.Column + M_AttackRange)
-				{
-					if(Map.WallsList[i] == building) continue;
-					Map.WallsList[i].EnemyAttacks((int)(curDamage * AttackSpeed));
-				}
-			}
-		}
-		// Every target human in the same square takes splash, not scaled by GetAttackFactor.
-		for(int i = 0; i != TargetHumanList.Count; i++)
-		{
-			if(TargetHumanList[i].Raw >= building.Raw - M_AttackRange && TargetHumanList[i].Raw <= building.Raw + M_AttackRange && 
-				TargetHumanList[i].Column >= building.Column - M_AttackRange && TargetHumanList[i].Column <= building.Column + M_AttackRange)
-			{
-				TargetHumanList[i].ByEnemyAttack((int)(curDamage * AttackSpeed));
-			}
-		}
-		// 防御力为0时,总伤害会变多,所以加个缩小系数
-		return building.EnemyAttacks ((int)(curDamage * AttackSpeed * GetAttackFactor ()));
-	}
-	/// <summary>
-	/// Mirrors AttackTargetBuilding for a soldier target. Nearby humans other than the target take
-	/// splash, walls in the square are hit only while attacking, and the result of the target's own
-	/// hit is returned.
+		return ApplyStrikeOnBuilding (building, curDamage);
+	}
+	/// <summary>
+	/// Mirrors AttackTargetBuilding for a soldier target, with the damage of the current Shoot. The
+	/// work is done by ApplyStrikeOnEnemy.
 	/// </summary>
 	protected override bool AttackTargetEnemy (ArmyMan enemy)
 	{
-		for(int i = 0; i != TargetHumanList.Count; i++)
-		{
-			if(TargetHumanList[i].Raw >= enemy.Raw - M_AttackRange && TargetHumanList[i].Raw <= enemy.Raw + M_AttackRange && 
-				TargetHumanList[i].Column >= enemy.Column - M_AttackRange && TargetHumanList[i].Column <= enemy.Column + M_AttackRange)
-			{
-				if(TargetHumanList[i] == enemy) continue;
-				TargetHumanList[i].ByEnemyAttack((int)(curDamage * AttackSpeed));
-			}
-		}
-		if(M_SoldierStatus == SoldierStatus.Attack)
-		{
-			for(int i = 0; i != Map.WallsList.Count; i++)
-			{
-				if(Map.WallsList[i].Raw >= enemy.Raw - M_AttackRange && Map.WallsList[i].Raw <= enemy.Raw + M_AttackRange && 
-					Map.WallsList[i].Column >= enemy.Column - M_AttackRange && Map.WallsList[i].Column <= enemy.Column + M_AttackRange)
-				{
-					Map.WallsList[i].EnemyAttacks((int)(curDamage * AttackSpeed));
-				}
-			}
-		}
-		// 防御力为0时,总伤害会变多,所以加个缩小系数
-		return enemy.ByEnemyAttack ((int)(curDamage * AttackSpeed * GetAttackFactor ()));
+		return ApplyStrikeOnEnemy (enemy, curDamage);
 	}
 	
 	protected override void Shoot (bool isWall)
@@ -140,6 +108,21 @@
 			// 攻击目标减少伤害比
 			curDamage *= 0.75f;
 			
+			// Records what this strike is aimed at and how hard it hits, before anything can change
+			// during the wait.
+			SkillStrike strike = new SkillStrike ();
+			strike.targetIsHuman = TargetIsHuman;
+			strike.isWall = isWall;
+			strike.damage = curDamage;
+			if(strike.targetIsHuman)
+			{
+				strike.enemy = targetEnemy;
+			}
+			else if(curTargetStruct != null)
+			{
+				strike.building = curTargetStruct.target;
+			}
+			
 			// A hidden instance queued in Map.HideObjPools is reused and removed from that list
 			// when available; only otherwise is ObjectPools asked for one. The same pattern
 			// repeats for the title and the arrow.
@@ -153,19 +136,20 @@
 			{
 				skillAnim = ObjectPools.self.GetNeedObject(MType + "_Skill_StartEffect");
 			}
-			if(TargetIsHuman)
-			{
-				skillAnim.transform.position = new Vector3(targetEnemy.transform.position.x,targetEnemy.transform.position.y + 0.5f,targetEnemy.transform.position.z - 1f);
-				skillAnim.GetComponent<HeroSkillEffect>().Play(MType + "_Skill_StartEffect", MType + "_Skill_EndEffect",targetEnemy.transform.position);
+			if(strike.targetIsHuman)
+			{
+				skillAnim.transform.position = new Vector3(strike.enemy.transform.position.x,strike.enemy.transform.position.y + 0.5f,strike.enemy.transform.position.z - 1f);
+				skillAnim.GetComponent<HeroSkillEffect>().Play(MType + "_Skill_StartEffect", MType + "_Skill_EndEffect",strike.enemy.transform.position);
 			}
 			else
 			{
-				// When a building target has no live target, the effect is skipped but the delayed
-				// damage is still scheduled. That damage does nothing if the target is gone.
-				if (curTargetStruct != null && curTargetStruct.target != null)
-				{
-					skillAnim.transform.position = new Vector3(curTargetStruct.target.transform.position.x,curTargetStruct.target.transform.position.y + 0.5f,curTargetStruct.target.transform.position.z - 1f);
-					skillAnim.GetComponent<HeroSkillEffect>().Play(MType + "_Skill_StartEffect", MType + "_Skill_EndEffect",curTargetStruct.target.transform.position);
+				// When a building strike has no live target, the effect is skipped but the delayed
+				// damage is still scheduled. That damage does nothing, because the strike holds no
+				// building or the building is gone.
+				if (strike.building != null)
+				{
+					skillAnim.transform.position = new Vector3(strike.building.transform.position.x,strike.building.transform.position.y + 0.5f,strike.building.transform.position.z - 1f);
+					skillAnim.GetComponent<HeroSkillEffect>().Play(MType + "_Skill_StartEffect", MType + "_Skill_EndEffect",strike.building.transform.position);
 				}
 			}
 			if(Map.HideObjPools.TryGetValue("SkillTitle",out tempList) && tempList.Count > 0)
@@ -183,9 +167,10 @@
 			// rather than to the hero.
 			skillAnim.transform.position = new Vector3(mTransform.position.x,mTransform.position.y + 2.5f,-500f);
 			skillAnim.GetComponent<SkillTitle>().Play(ChineseNotes.self.SkillName_Soldiers_102);
-			// Damage is applied 0.8 s later by DelayDamageToTarget, not by a projectile. isWall is
-			// passed through so the right death handler runs.
-			StartCoroutine(DelayDamageToTarget(isWall));
+			// Damage is applied 0.8 s later by DelayDamageToTarget, not by a projectile. The strike
+			// carries the target, isWall and the reduced damage, so the wait does not depend on what
+			// the hero aims at or shoots afterwards.
+			StartCoroutine(DelayDamageToTarget(strike));
 		}
 		else
 		{
@@ -344,31 +329,110 @@
 	public override void PlayPutDownEffect ()
 	{}
 	/// <summary>
-	/// Applies the skill strike's splash 0.8 s after Shoot. The target is checked for null again
-	/// because it may be gone after the wait.
-	/// </summary>
-	private IEnumerator DelayDamageToTarget (bool isWall)
+	/// Applies a skill strike's splash 0.8 s after Shoot, against the target and with the damage
+	/// recorded when the strike was rolled. The target is checked for null again because it may
+	/// be gone after the wait. The death handler runs only while the hero is still aimed at the
+	/// struck target; if it has turned to another one in the meantime, that target is left alone.
+	/// </summary>
+	private IEnumerator DelayDamageToTarget (SkillStrike strike)
 	{
 		yield return new WaitForSeconds(0.8f);
-		if(TargetIsHuman)
-		{
-			if(targetEnemy != null && AttackTargetEnemy(targetEnemy))
-			{
-				TargetDead ();
+		if(strike.targetIsHuman)
+		{
+			if(strike.enemy != null && ApplyStrikeOnEnemy(strike.enemy, strike.damage))
+			{
+				if(TargetIsHuman && targetEnemy == strike.enemy)
+				{
+					TargetDead ();
+				}
 			}
 		}
 		else
 		{
-			if(curTargetStruct.target != null && AttackTargetBuilding(curTargetStruct.target))
-			{
-				if(isWall)
-				{
-					TargetWallDead ();
-				}
-				else
-				{
-					TargetDead ();
-				}
+			if(strike.building != null && ApplyStrikeOnBuilding(strike.building, strike.damage))
+			{
+				if(!TargetIsHuman && curTargetStruct != null && curTargetStruct.target == strike.building)
+				{
+					if(strike.isWall)
+					{
+						TargetWallDead ();
+					}
+					else
+					{
+						TargetDead ();
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Skill strike on a building with the given damage. Its return value is the building's
+	/// EnemyAttacks result, which decides between TargetWallDead and TargetDead.
+	/// </summary>
+	private bool ApplyStrikeOnBuilding (Building building, float damage)
+	{
+		int splashDamage = (int)(damage * AttackSpeed);
+		// Walls are matched by runtime type name. Every other wall within M_AttackRange cells of
+		// the hit wall, in both row and column, takes splash, so a range of 1 covers a 3×3 block.
+		if(building.GetType().ToString() == "Defense_02")
+		{
+			// 墙
+			SplashWalls (building.Raw, building.Column, splashDamage, building);
+		}
+		// Every target human in the same square takes splash, not scaled by GetAttackFactor.
+		SplashHumans (building.Raw, building.Column, splashDamage, null);
+		// 防御力为0时,总伤害会变多,所以加个缩小系数
+		return building.EnemyAttacks ((int)(damage * AttackSpeed * GetAttackFactor ()));
+	}
+	
+	/// <summary>
+	/// Skill strike on a soldier with the given damage. Nearby humans other than the target take
+	/// splash, walls in the square are hit only while attacking, and the result of the target's own
+	/// hit is returned.
+	/// </summary>
+	private bool ApplyStrikeOnEnemy (ArmyMan enemy, float damage)
+	{
+		int splashDamage = (int)(damage * AttackSpeed);
+		SplashHumans (enemy.Raw, enemy.Column, splashDamage, enemy);
+		if(M_SoldierStatus == SoldierStatus.Attack)
+		{
+			SplashWalls (enemy.Raw, enemy.Column, splashDamage, null);
+		}
+		// 防御力为0时,总伤害会变多,所以加个缩小系数
+		return enemy.ByEnemyAttack ((int)(damage * AttackSpeed * GetAttackFactor ()));
+	}
+	
+	/// <summary>
+	/// Hits every wall within M_AttackRange cells of the centre, in both row and column, except
+	/// exclude when it is set.
+	/// </summary>
+	private void SplashWalls (int centreRaw, int centreColumn, int splashDamage, Building exclude)
+	{
+		for(int i = 0; i != Map.WallsList.Count; i++)
+		{
+			if(Map.WallsList[i].Raw >= centreRaw - M_AttackRange && Map.WallsList[i].Raw <= centreRaw + M_AttackRange && 
+				Map.WallsList[i].Column >= centreColumn - M_AttackRange && Map.WallsList[i].Column <= centreColumn + M_AttackRange)
+			{
+				if(exclude != null && Map.WallsList[i] == exclude) continue;
+				Map.WallsList[i].EnemyAttacks(splashDamage);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hits every target human within M_AttackRange cells of the centre, in both row and column,
+	/// except exclude when it is set.
+	/// </summary>
+	private void SplashHumans (int centreRaw, int centreColumn, int splashDamage, ArmyMan exclude)
+	{
+		for(int i = 0; i != TargetHumanList.Count; i++)
+		{
+			if(TargetHumanList[i].Raw >= centreRaw - M_AttackRange && TargetHumanList[i].Raw <= centreRaw + M_AttackRange && 
+				TargetHumanList[i].Column >= centreColumn - M_AttackRange && TargetHumanList[i].Column <= centreColumn + M_AttackRange)
+			{
+				if(exclude != null && TargetHumanList[i] == exclude) continue;
+				TargetHumanList[i].ByEnemyAttack(splashDamage);
 			}
 		}
 	}
